When a goods or remains line fails to import, the user only sees "Неверный формат содержимого импортируемого файла!" and has to guess what is wrong in a line with up to twelve columns. The error should still be a CalvaRaException starting with the same text, but it should also say which column holds a bad value, or that the line has too few fields.

Today every from-CSV method wraps its parsing in a bare catch and throws a CalvaRaException with one fixed sentence. For stores and groups that is tolerable, because the lines are short. CSVToGoods reads twelve fields and parses five of them: integers in 0, 1 and 8, a decimal through DecimalParser in 7, and a boolean in 11. CSVToRemains parses three. These are the lines most likely to break on import, for example a price written in another locale or a count column that is shifted. The fixed sentence gives no hint of the cause, and the catch discards the original exception.

I can't just pass the original exception along. I don't know what constructors CalvaRaException has, and an IndexOutOfRangeException or FormatException text would mean little to the user anyway. Instead, once a failure is caught, I re-examine the fields and describe the problem. All the parse calls are pure, so a second pass is safe. A private helper first checks the field count against what the method expects. Then it walks the columns in order, using int.TryParse for the integer ones, bool.TryParse for the boolean one, and DecimalParser.Parse inside a try for the decimal one. TryParse accepts exactly what Parse accepts, so the helper reports the same column that made the parse fail. Columns are numbered from 1 in the message, because that is how a person counts columns in a file. The text keeps the existing sentence as its prefix, followed by one short detail, so callers that look for that sentence still find it.

I only change goods and remains. Store and group parsing stays exactly as it is, and so does the existing test that feeds "да" as a store's IsDefault and expects a CalvaRaException. Extra trailing fields still don't cause an error, because the helper runs only after a failure. If the helper finds no cause, for instance with an odd value that is somehow accepted the second time, it falls back to the plain sentence. The header comment promises one fixed message for every failure, which will no longer be true, so it needs rewording.

For examples, take remains fields "5","1","abc". Today the user gets "Неверный формат содержимого импортируемого файла!". After the change it reads "Неверный формат содержимого импортируемого файла! Запись остатков: неверное значение в поле 3 ("abc")." A goods line that splits into only 11 fields now gives "... Запись товара: ожидается полей 12, получено 11." instead of the bare sentence.

Tests should pin down three things. Too few fields gives the count message. A non-integer in goods column 9 (index 8) names field 9. A malformed boolean in column 12 names field 12. All of them should still throw CalvaRaException whose message starts with the old sentence.

@@ -3,8 +3,8 @@
  * methods build one line with string.Format, putting text fields in double quotes and leaving
  * numbers and booleans bare. The from-CSV methods take a field array that has already been split,
  * in the same column order, and rebuild the entity. Any parse failure or missing field becomes a
- * single CalvaRaException with a fixed message, so callers see one error type for malformed import
- * data.
+ * single CalvaRaException, so callers see one error type for malformed import data. For goods and
+ * remains the message also names the bad column or the short field count.
  */
 using System.Linq;
 using CalvaRa.Core.Model;
@@ -109,7 +109,7 @@
             }
             catch
             {
-                throw new CalvaRaException("Неверный формат содержимого импортируемого файла!");
+                throw FormatError("товара", fields, 12, new[] { 0, 1, 8 }, 7, 11);
             }
         }
 
@@ -128,8 +128,39 @@
             }
             catch
             {
-                throw new CalvaRaException("Неверный формат содержимого импортируемого файла!");
+                throw FormatError("остатков", fields, 3, new[] { 0, 1 }, 2, -1);
             }
+        }
+
+        // Re-checks the fields after a failed parse to tell the user what is wrong. Columns are
+        // reported counting from 1. Falls back to the plain message if no cause is found.
+        private static CalvaRaException FormatError(string entity, string[] fields, int expectedCount, int[] intColumns, int decimalColumn, int boolColumn)
+        {
+            const string message = "Неверный формат содержимого импортируемого файла!";
+            if (fields == null || fields.Length < expectedCount)
+                return new CalvaRaException(string.Format("{0} Запись {1}: ожидается полей {2}, получено {3}.",
+                    message, entity, expectedCount, fields == null ? 0 : fields.Length));
+
+            int intValue;
+            bool boolValue;
+            for (int i = 0; i < expectedCount; i++)
+            {
+                bool bad = false;
+                if (intColumns.Contains(i))
+                    bad = !int.TryParse(fields[i], out intValue);
+                else if (i == boolColumn)
+                    bad = !bool.TryParse(fields[i], out boolValue);
+                else if (i == decimalColumn)
+                {
+                    try { DecimalParser.Parse(fields[i]); }
+                    catch { bad = true; }
+                }
+
+                if (bad)
+                    return new CalvaRaException(string.Format("{0} Запись {1}: неверное значение в поле {2} (\"{3}\").",
+                        message, entity, i + 1, fields[i]));
+            }
+            return new CalvaRaException(message);
         }
         #endregion
     }
